When the device rejects a command, it ends its reply with the "-> " prompt and often puts a line of explanation before it. Today that text is thrown away. The synchronous call returns an empty response, and the asynchronous event carries no data. Callers can see that a command failed but not why. The failure text should reach callers in both paths, and bare rejections should behave as they do now.

GetResponse waits until the accumulated responseString starts with "\r\n" and contains either prompt. It then sorts the reply. For "+> " it carefully strips the leading "\r\n" and the trailing "\r\n+> " to hand back the data. For "-> " it sets response to string.Empty and returns ErrorCode.Failed, whatever came before the prompt. WaitForResponseWorkerThread then fires ResponseReceivedEventArgs with null data for every non-Passed code. Any diagnostic the device prints for a rejected command is therefore lost in both directions. That is awkward for something like "BOGUS", where the device likely says what it disliked.

The fix is to treat the failure branch like the success branch and extract the body between the first "\r\n" and the final "\r\n-> ". I could copy the success branch's IndexOf-based arithmetic, but two things argue against it. IndexOf would stop at any "-> " inside the message text, and the "index > 4" test accepts "\r\nBAD-> ", which would yield a truncated "B". I know the reply already ends with "-> ", so I require it to end with "\r\n-> " and to be longer than 7 characters. Then the body is simply Substring(2, Length - 7). Anything else in the failure branch gives an empty response, as today. The error code stays Failed in every case, so code that only compares the code, such as the product class checking for Passed and the test expecting Failed for "BOGUS", behaves identically.

Examples. With "\r\nBAD CMD\r\n-> " (length 14), the present lines give Failed with "". The new lines give Failed with Substring(2, 7) = "BAD CMD". With the bare "\r\n-> " (length 5), both old and new give Failed with "". "\r\n\r\n-> " (length 7) fails the length test and stays empty. "\r\nBAD-> " does not end with "\r\n-> " and also stays empty rather than producing a fragment.

For the asynchronous path, I add a case in WaitForResponseWorkerThread. When the code is Failed and the response is non-empty, the event carries the ASCII bytes of the text. This mirrors how Passed data is delivered. Other failures keep passing null, including timeouts, send errors, ill-formed replies and bare rejections. Handlers that test the data for null on failure therefore still see null in the cases where nothing useful was said. The response out parameter is always assigned by SendCommandAndWaitForResponse, so checking its Length is safe. IsDetected ignores the text of a failed seed or MODEL?/SERNUM? query, so detection is unaffected.

A test should pin down several cases. A rejection with a message returns Failed together with the message, without the framing CR/LFs. A bare "\r\n-> " returns Failed with an empty string. The async event for the same rejection carries the message bytes, while a timeout still delivers null data.

@@ -289,7 +289,18 @@
                 }
                 else if (responseString.EndsWith("-> "))
                 {
-                    response = string.Empty;
+                    // A failure prompt may follow an explanation (i.e.: "\r\nBAD CMD\r\n-> ").
+                    // Keep that text so callers can tell why the command was rejected; a bare
+                    // "\r\n-> " or a reply without the "\r\n" before the prompt gives no text.
+                    if (responseString.Length > 7 && responseString.EndsWith("\r\n-> "))
+                    {
+                        // Strip off first "\r\n" and the last "\r\n-> "
+                        response = responseString.Substring(2, responseString.Length - 7);
+                    }
+                    else
+                    {
+                        response = string.Empty;
+                    }
                     errorCode = ErrorCode.Failed;
                 }
                 else
@@ -318,6 +329,12 @@
                 // an acknowledgement without data gives an empty array.
                 FireResponseReceivedEvent(new ResponseReceivedEventArgs(ErrorCode.Passed, Encoding.ASCII.GetBytes(response)));
             }
+            else if (errorCode == ErrorCode.Failed && response.Length > 0)
+            {
+                // A rejected command that came with an explanation passes that text along, so
+                // event consumers see why it failed; other failures still carry no data.
+                FireResponseReceivedEvent(new ResponseReceivedEventArgs(ErrorCode.Failed, Encoding.ASCII.GetBytes(response)));
+            }
             else
             {
                 FireResponseReceivedEvent(new ResponseReceivedEventArgs(errorCode, null));
